Character select in two-player mode has no time limits. If one player never presses Ready, the other player sits on character select indefinitely. If this side has pressed Ready and the peer never answers, the loading image spins forever and the only way out is Escape.

Each visit to character select should give the player a fixed number of seconds, with an optional on-screen countdown, and press Ready for them when the time runs out. Waiting for an unresponsive peer should also end after a while, returning to the scan screen. Both limits should be settable in the inspector and able to be switched off.

Today the controller moves through scan, character select, stage select and the final screen purely on button presses and on the remote calls that BluetoothController forwards. Nothing ends a step on its own. On character select, OnCharacterGo is the only way forward. It either fades to stage select when isRemoteDone is set, or it sends RemoteReady, blanks CharacterGoText and turns on loadingImage. After that this side does nothing until RemoteReady or RemoteCharacterGo arrives from the peer. If the peer has left its phone on the table, or its ready message never arrives, the waiting player sees the loading image for as long as they care to look.

The class already declares selectionTime, connectionTime and enemySelecting and never touches them. The same goes for the private isReady flag. OnCharacterGo begins with "if (isReady) return;", but nothing ever sets isReady to true, so that guard never fires. A second press of Go sends a second RemoteReady. These are the pieces a selection time limit needs, and using them is better than adding a parallel set of flags.

I want two limits. The first is a per-visit countdown on character select. When it reaches zero while this side has not pressed Ready, the controller calls OnCharacterGo itself. That keeps the exact path a real press takes: the same remote message, the same label change and the same fade when the peer was already done. The second is a peer-wait limit. Once this side has pressed Ready and announced it, connectionTime counts up. If neither RemoteReady nor RemoteCharacterGo arrives before the limit, the controller calls OnCharacterBack. That already tells the peer with RemoteBack, fades back to ScanUI, disconnects, closes the connection panels and clears isRemoteDone. Reusing it means a timeout behaves exactly like the player pressing Escape.

Both limits become public floats, SelectionTimeLimit and PeerWaitLimit, defaulting to 30 and 60 seconds, with zero or less turning them off. The scene builder sets neither, so it gets the defaults. There is also an optional public UILabel, SelectionTimerText, for the remaining seconds. I deliberately do not write the countdown into CharacterGoText. That label is the Ready/Go/blank status text, and the multiplayer tests assert it reads "Go" after RemoteReady. Mixing a number into it would break that and muddle the meaning. When the optional label is null, nothing is shown and the limit still applies.

The ticking lives in a new UpdateSelectionTimers called from Update. It is called after the stage-select label block and before the shop check that returns early. The early return exists so Escape does not act while a shop panel is open. The time limit is different: opening the coin shop must not let one player freeze the match for the other, so the timers run regardless. The comment above the shop check says the back handler is neither updated nor run, which remains true. I add a line noting that the timers run before it.

The timers run only when CharSelectUI is active, ScanUI and StageSelectUI are not, the mode is multiplayer and Game.isConnected holds. During a FadeToObject both panels of the pair may be active for a moment, and excluding those frames keeps a fade from counting against the player. Outside character select the optional label is cleared. While this side waits on the peer, the label is blank too, because the player has nothing left to choose.

Each entry to character select needs a fresh countdown, so I add ResetSelection. It clears isReady and enemySelecting, sets selectionTime to SelectionTimeLimit, zeroes connectionTime and blanks the label. I call it from the five ways the screen is entered or left. The first is the Update branch that fades ScanUI to CharSelectUI once connected. That branch runs every frame of the fade, which is harmless because the reset is idempotent. The others are OnStageBack, RemoteStageBack, and the two routes back to scan, OnCharacterBack and RemoteBack. Start calls it once as well. If the scene opens with character select already showing, selectionTime would otherwise be zero and the auto-press would fire on the first frame.

OnCharacterGo now sets isReady as soon as it passes the guard, so the existing guard finally stops duplicate RemoteReady messages. The branch that announces ready also sets enemySelecting and zeroes connectionTime, which starts the peer-wait clock. RemoteCharacterGo clears enemySelecting, because the peer moving to stage select answers our ready.

The tricky case is both players pressing Ready before either message arrives. Each side sends RemoteReady, and later each receives the other's and gets isRemoteDone, Go on the label and the loading image hidden. In the present code pressing Go again moves on, because isReady never blocks. With isReady now set, a second press would return early and both sides would be stuck. So RemoteReady clears isReady as well as enemySelecting and connectionTime. The label it shows, Go, then means what it says: pressing again works as before. If the countdown had already expired and pressed for the player, it fires again on the next frame. With isRemoteDone set, that takes the fade-to-stage branch and finishes the exchange, the same outcome as a manual second press.

OnStageBack keeps isRemoteDone while RemoteStageBack clears it. I leave that asymmetry alone, because ResetSelection does not touch isRemoteDone. After OnStageBack the local player gets a fresh countdown, and the expiry or a press goes straight to stage select as it does today. OnReadyBack and the FinalGO screen are untouched, since the limits apply only to character select.

Take a concrete example with the defaults. A connected player reaches character select and does nothing. Today that player and the opponent stay there indefinitely. With the change, ResetSelection sets selectionTime to 30. On the first counted frame, after about 0.02 seconds, the label reads Mathf.CeilToInt(29.98), which is "30". It falls through "29" and so on. Once selectionTime reaches 0, OnCharacterGo runs: with isRemoteDone false it sends RemoteReady, blanks CharacterGoText and shows loadingImage, exactly as a tap would.

A second example: this side presses Ready at 25 seconds left and the peer never responds. Today the loading image stays up forever. With the change, enemySelecting is true and connectionTime grows by Time.deltaTime each frame. When it reaches 60, the controller logs through BluetoothPlayer.Log and calls OnCharacterBack, and the player lands on ScanUI with BackFunction reset to OnBack. If the peer does answer at, say, 40 seconds of waiting, RemoteReady or RemoteCharacterGo clears the wait and nothing times out.

Tests should pin down several things. Character select must auto-press after SelectionTimeLimit with CharacterGoText blank and loadingImage on. A limit of zero must never auto-press. RemoteReady must still leave CharacterGoText at "Go" and make a second OnCharacterGo reach stage select. The peer-wait limit must return to ScanUI, and RemoteStageBack must restart the countdown from the full limit. The existing assertions on StageGoText, RemoteBack and ScanUI should pass unchanged, because none of those paths change their visible results.

@@ -5,6 +5,10 @@
  * act and notify the other side, while the Remote methods apply the same change without notifying
  * back. BackFunction holds the handler that Escape runs, and Update keeps it matched to the
  * visible panel. isRemoteDone records that the peer pressed Go first.
+ *
+ * Character select is time limited. Each visit gives the player SelectionTimeLimit seconds before
+ * Ready is pressed for them, and once this side is ready it waits at most PeerWaitLimit seconds
+ * for the peer before dropping back to the scan screen as if Escape had been pressed.
  */
 using UnityEngine;
 
@@ -21,6 +25,17 @@
 	public GameObject loadingImage;
 	public GameObject loadingImage2;
 	
+	// Seconds each player has to press Ready on character select before it is pressed for them.
+	// Zero or less turns the limit off.
+	public float SelectionTimeLimit = 30f;
+	
+	// Seconds this side waits for the peer after pressing Ready before giving up and returning to
+	// the scan screen. Zero or less turns the limit off.
+	public float PeerWaitLimit = 60f;
+	
+	// Optional label that shows the seconds left on character select.
+	public UILabel SelectionTimerText;
+	
 	private bool isRemoteDone;
 	private bool isReady;
 
@@ -38,9 +53,11 @@
 
 	private	bool	connecting = false;
 
+	// True while this side has pressed Ready and waits for the peer to follow.
 	private	bool	enemySelecting = false;
 
 	
+	// Seconds left on character select, and seconds spent so far waiting for the peer.
 	private float selectionTime = 0;
 	private float connectionTime = 0;
 	private float randomTime = 0;
@@ -69,6 +86,9 @@
 		if(scontroller == null) {
           scontroller = (ShopController)FindObjectOfType(typeof(ShopController));
         }
+		
+		// Starts with a full countdown in case the scene opens on character select.
+		ResetSelection();
 	}
 	
 	void OnEnable()
@@ -111,6 +131,7 @@
 		{
 			Game.Manager.FadeToObject(ScanUI, CharSelectUI);
 			BackFunction = OnCharacterBack;
+			ResetSelection();
 		}
 		
 		// Only the P1 side gets the Go text on stage select; the other side sees the loading
@@ -131,6 +152,10 @@
 			}
 		}
 		
+		// The time limits run before the shop check, so an open shop panel cannot hold the peer on
+		// character select.
+		UpdateSelectionTimers();
+		
 		// While a shop panel is open, the back handler is neither updated nor run by Escape.
 		if (scontroller != null) {
 			if (scontroller.AliensUI.activeSelf == true || 
@@ -202,6 +227,7 @@
 		BackFunction = OnBack;
 		// Cleared so that after a reconnect, Go waits again for the peer's ready.
 		isRemoteDone = false;
+		ResetSelection();
 		BluetoothPlayer.Manager.CloseConnectionPanels();
 	}
 	
@@ -218,6 +244,7 @@
 		BluetoothPlayer.Manager.mLoadingPanel.SetActive(false);
 		BackFunction = OnBack;
 		isRemoteDone = false;
+		ResetSelection();
 	}
 	
 	public void OnCharacterGo()
@@ -226,6 +253,9 @@
         {
 			return;
 		}
+		
+		isReady = true;
+		connectionTime = 0;
 		
 		// If the peer has already sent ready, both sides are ready, so this side moves to stage
 		// select and tells the peer. Otherwise it announces ready, blanks the label and shows the
@@ -241,6 +271,9 @@
 		{
 			BluetoothPlayer.Manager.RemoteReady();
 			
+			// Starts the peer wait; RemoteReady or RemoteCharacterGo from the peer ends it.
+			enemySelecting = true;
+			
 			if (CharacterGoText) {
 				CharacterGoText.text = string.Empty;
 			}
@@ -285,6 +318,11 @@
 		// Records the peer's ready so the next local OnCharacterGo goes straight to stage select,
 		// and sets the waiting label back to Go.
 		isRemoteDone = true;
+		// The peer answered, so the wait on it stops. Ready is cleared so that pressing Go again
+		// moves both sides on even when both pressed Ready at the same moment.
+		isReady = false;
+		enemySelecting = false;
+		connectionTime = 0;
 		CharacterGoText.text = GoText;
 		
 		loadingImage.SetActive(false);
@@ -292,6 +330,10 @@
 	
 	public void RemoteCharacterGo()
 	{
+		// The peer moving on answers this side's ready.
+		enemySelecting = false;
+		connectionTime = 0;
+		
 		Game.Manager.FadeToObject(CharSelectUI, StageSelectUI);	
 		
 		BackFunction = OnStageBack;
@@ -306,6 +348,7 @@
 		}
 		
 		BluetoothPlayer.Manager.RemoteStageBack();
+		ResetSelection();
 		Game.Manager.FadeToObject(StageSelectUI, CharSelectUI);	
 		
 		BackFunction = OnCharacterBack;
@@ -327,6 +370,7 @@
 		CharSelectUI.GetComponent<CharacterSelectController>().isReady = true;
 		// Unlike OnStageBack, this clears the peer's ready flag.
 		isRemoteDone = false;
+		ResetSelection();
 		
 		if (CharacterGoText) {
 			CharacterGoText.text = ReadyText;
@@ -335,6 +379,70 @@
 		Game.Manager.FadeToObject(StageSelectUI, CharSelectUI);	
 		BackFunction = OnCharacterBack;
 	}
+	
+	// Called whenever character select is entered or left, so each visit starts with a fresh limit
+	// and with this side not counted as ready.
+	void ResetSelection()
+	{
+		isReady = false;
+		enemySelecting = false;
+		selectionTime = SelectionTimeLimit;
+		connectionTime = 0;
+		SetSelectionTimerText(string.Empty);
+	}
+	
+	// Runs the character select limits. Frames where another panel is still fading in or out do
+	// not count.
+	void UpdateSelectionTimers()
+	{
+		bool selecting = CharSelectUI.activeSelf && !ScanUI.activeSelf && !StageSelectUI.activeSelf
+			&& Game.Mode == GameModes.Multiplayer && Game.isConnected;
+		
+		if (!selecting)
+		{
+			SetSelectionTimerText(string.Empty);
+			return;
+		}
+		
+		if (enemySelecting)
+		{
+			SetSelectionTimerText(string.Empty);
+			connectionTime += Time.deltaTime;
+			
+			if (PeerWaitLimit > 0 && connectionTime >= PeerWaitLimit)
+			{
+				BluetoothPlayer.Log("Peer did not answer Ready in time");
+				OnCharacterBack();
+			}
+			return;
+		}
+		
+		if (isReady || SelectionTimeLimit <= 0)
+		{
+			SetSelectionTimerText(string.Empty);
+			return;
+		}
+		
+		selectionTime -= Time.deltaTime;
+		
+		if (selectionTime <= 0)
+		{
+			// Time is up, so Ready is pressed for the player the same way the button does it.
+			selectionTime = 0;
+			SetSelectionTimerText(string.Empty);
+			OnCharacterGo();
+			return;
+		}
+		
+		SetSelectionTimerText(Mathf.CeilToInt(selectionTime).ToString());
+	}
+	
+	void SetSelectionTimerText(string text)
+	{
+		if (SelectionTimerText && SelectionTimerText.text != text) {
+			SelectionTimerText.text = text;
+		}
+	}
 
 
 }
